A judgement image stays at full strength for its whole show time and then disappears between one frame and the next. During play that hard cut pulls the eye just when the player should be looking at the notes. The image should fade out smoothly over the last quarter second or so of its show time, without staying on screen any longer than it does now. Designers need to be able to adjust the fade per object, or switch it off to keep the cut. A judgement arriving mid-fade must appear at full strength, and HideJudge must still hide at once.

The view has one timer and two states. ShowJudge sets m_fShowLimitTime to fDefaultShowTime and activates pSelfGameObject. Update subtracts Time.deltaTime and, once the value is at or below zero, deactivates the object and clamps the timer to zero. Nothing in between looks at how much time is left, so the image is drawn the same way on its last frame as on its first. The hard cut follows directly from that: the countdown knows the end is near, but only acts when it has arrived.

The fade has to live inside the existing show time. If it were a tail after fDefaultShowTime, every judgement would stay longer than it does now and any scene tuned around one second would shift. So I treat the fade length as the closing part of the countdown. The new public field fFadeOutTime defaults to 0.25, next to a show time whose own default is 1.0. That leaves three quarters of the time at full strength, which should be enough to read a judgement. Being public, it can be set per object like the field above it.

Take the defaults. With 0.1 seconds left on the timer, the present Update does nothing beyond the subtraction, so the image is fully opaque, and it is gone when the timer runs out. With the fade, 0.1 left out of 0.25 gives an alpha of 0.4, and 0.05 left gives 0.2. With 0.6 seconds left the remaining time is above the fade length, so the alpha is not touched and the image looks just as it does now.

The other example is a short display: fDefaultShowTime at 0.2 with the fade left at 0.25. Dividing by the raw 0.25 would start the image at an alpha of at most 0.8, so it would never be fully visible. ShowJudge therefore takes the smaller of the two values as the length for that display, here 0.2. The image starts at full strength, reaches 0.5 with 0.1 left, and ends on time. Today the same settings give 0.2 seconds of opaque image and then the cut.

I settle that length when the timer is armed, not in Update. The timer itself is loaded from the public field at that moment, and the two belong together. If somebody changes a value in the inspector while an image is on screen, the current display finishes with the numbers it began with and the next one picks up the new ones.

Zero or a negative fade time has to mean no fade, and it needs no branch of its own. The fade step only runs after Update has established that the remaining time is above zero, and it returns when the remaining time is at least the fade length. With a length of zero or less that is always so, which gives today's cut and also means the division never sees a zero divisor.

What to dim is the more delicate choice. The header says ShowJudge restarts a pop animation, and that clip may well write the image colour; I would have to check the asset to be certain. Writing Image.color from Update would then compete with the Animator, and I would also have to remember each image's authored colour to put it back. The alpha on the image's canvasRenderer is separate and multiplies with the colour, so the animation keeps whatever it sets and the fade sits on top of it.

Graphic.CrossFadeAlpha works on that same renderer alpha and looks like less code, but it runs its own tween with its own clock. I would then have two timers to keep aligned, and a tween to cancel whenever a judgement arrives mid-fade or the view is hidden early. The countdown already holds the only number the fade needs, so computing alpha from it is simpler and cannot drift. A CanvasGroup on the object would also do, but it asks for an additional component in each scene or prefab, and only one image is ever shown.

Back-to-back judgements are the case most likely to go wrong, because they are normal in a rhythm game. The view has to know which image it has been dimming, so ShowJudge records the one it activates. Before choosing a new one it returns the previous image to full alpha and forgets it. That keeps one simple rule: only the recorded image can ever be below full strength. If an image sits at 0.4 and the same judgement arrives again, it goes back to 1 and the countdown starts afresh. If a different one arrives, the first does not keep a stale 0.4 for its next turn.

A judgement value with no matching image shows none, as the comment in the loop says. In that case nothing is recorded, and setting the alpha has to be a no-op. The same holds before the first judgement: the timer starts at zero, so the first Update goes straight to the ending step with no image recorded. The null check covers both, and the object is still deactivated on that first Update as it is now.

There are two ways for a display to finish, the timer running out and HideJudge, and both now have the same cleaning up to do: restore the alpha, forget the image, zero the timer, deactivate the object. I put that in one private method and call it from both. Deactivation comes last, and since the alpha is restored in the same call, the image does not flash back to full strength before it goes. OrRhythmLane calls both ShowJudge and HideJudge, and neither signature changes.

HideJudge stays immediate. It still stops the Animator and deactivates the object in the same call, without a fade, because a caller that asks for the image to go presumably wants it gone. The internal difference is that the alpha is restored, the image is forgotten and the timer is cleared as well. At present it is left holding whatever remained, which could let Update go on dimming a hidden image if the component sits on a different object from pSelfGameObject.

Tests should pin the alpha at a few remaining times with the defaults: 1 above 0.25, 0.4 at 0.1, and the object inactive once the time is spent. They should also cover a fade longer than the show time beginning at full strength, a fade of zero staying opaque to the end, a second judgement mid-fade starting at 1, and HideJudge mid-fade deactivating at once and leaving the image at full alpha. A value without an image should run its time out without an exception. How the fade looks together with the pop animation still needs checking by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a single judgement image on each ShowJudge call and hides it after fDefaultShowTime
- * seconds. ShowJudge picks the image, arms the timer and restarts the pop animation, Update counts
- * the timer down, and HideJudge hides it at once.
+ * seconds, fading it out over the last fFadeOutTime seconds of that time. ShowJudge picks the
+ * image, arms the timer and restarts the pop animation, Update counts the timer down and drives
+ * the fade, and HideJudge hides the image at once without a fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 /// <summary>
 /// OrRhythmView_ShowJudge
 /// - 判定を表示する
+/// - 表示時間の終わりにフェードアウトさせる
 /// </summary>
 public class OrRhythmView_ShowJudge : MonoBehaviour {
 
@@ -26,6 +28,12 @@
     /// </summary>
     public float fDefaultShowTime = 1.0f;
 
+    /// <summary>
+    /// 表示時間の終わりにフェードアウトさせる時間
+    /// ( fDefaultShowTime に含まれる。0 以下ならフェードせずに消える )
+    /// </summary>
+    public float fFadeOutTime = 0.25f;
+
     // ========================
     // ++ プロパティ ++
     // ========================
@@ -41,6 +49,16 @@
     /// 表示限界時間
     /// </summary>
     private float m_fShowLimitTime;
+
+    /// <summary>
+    /// 今回の表示で使うフェードアウトの長さ
+    /// </summary>
+    private float m_fFadeLength;
+
+    /// <summary>
+    /// 表示中の判定画像 ( 無ければ null )
+    /// </summary>
+    private Image m_pShownImage;
 
 
     // ========================
@@ -64,13 +82,15 @@
     /// </summary>
     private void Update() {
 
-        // Counts down by frame time. Once the timer reaches zero it is clamped there and the
-        // object is kept inactive until the next ShowJudge arms it again.
+        // Counts down by frame time. Once the timer reaches zero the display is ended, and the
+        // object is kept inactive until the next ShowJudge arms the timer again.
         m_fShowLimitTime -= Time.deltaTime;
         if ( m_fShowLimitTime <= 0.0f ) {
-            pSelfGameObject.SetActive( false );
-            m_fShowLimitTime = 0.0f;
+            _EndShow();
+            return;
         }
+
+        _UpdateFade();
     }
 
     // ========================
@@ -84,6 +104,48 @@
 
     }
 
+    /// <summary>
+    /// 残り時間に合わせてフェードアウトを進める
+    /// </summary>
+    private void _UpdateFade() {
+
+        // The image stays opaque until the fade begins. A fade length of zero or less always
+        // returns here, because the remaining time is above zero.
+        if ( m_fShowLimitTime >= m_fFadeLength ) {
+            return;
+        }
+
+        _SetShownAlpha( m_fShowLimitTime / m_fFadeLength );
+    }
+
+    /// <summary>
+    /// 表示中の判定画像の不透明度を設定する
+    /// </summary>
+    /// <param name="fAlpha">不透明度 ( 0 ～ 1 )</param>
+    private void _SetShownAlpha( float fAlpha ) {
+
+        // A judgement without an image leaves nothing to fade.
+        if ( m_pShownImage == null ) {
+            return;
+        }
+
+        // The renderer's alpha multiplies the image colour, so a colour set by the animation
+        // is left alone.
+        m_pShownImage.canvasRenderer.SetAlpha( fAlpha );
+    }
+
+    /// <summary>
+    /// 表示を終了する
+    /// </summary>
+    private void _EndShow() {
+
+        // Gives the image its full alpha back before it is forgotten.
+        _SetShownAlpha( 1.0f );
+        m_pShownImage = null;
+        m_fShowLimitTime = 0.0f;
+        pSelfGameObject.SetActive( false );
+    }
+
     // ========================
     // -- public --
     // ========================
@@ -94,7 +156,13 @@
     /// <param name="eType">判定の種類</param>
     public void ShowJudge( OrDef.eNOTE_JUDGE_TYPE eType ) {
 
+        // The previous image may be in the middle of its fade.
+        _SetShownAlpha( 1.0f );
+        m_pShownImage = null;
+
+        // The fade is part of the show time, so it is never longer than that.
         m_fShowLimitTime = fDefaultShowTime;
+        m_fFadeLength = Mathf.Min( fFadeOutTime, fDefaultShowTime );
         pSelfGameObject.SetActive( true );
 
         for ( int i = 0; i < pJudgeImages.Count; i++ ) {
@@ -105,7 +173,11 @@
             } else {
                 // Judge values start at 1 for the first image, so a value of 3 shows image index
                 // 2; a value with no matching image shows none.
-                pJudgeImages[i].gameObject.SetActive( ( ( int )eType - 1 ) == i );
+                bool bShown = ( ( int )eType - 1 ) == i;
+                pJudgeImages[i].gameObject.SetActive( bShown );
+                if ( bShown ) {
+                    m_pShownImage = pJudgeImages[i];
+                }
             }
         }
 
@@ -119,8 +191,8 @@
     /// </summary>
     public void HideJudge() {
 
-        // Hides at once without waiting for the timer.
+        // Hides at once without waiting for the timer or the fade.
         GetComponent<Animator>().Stop();
-        pSelfGameObject.SetActive( false );
+        _EndShow();
     }
 }
